A product listing spreads its minimum order, FOB price and production capacity over several members that only make sense together, yet it accepts any combination without a word. A price range can run backwards or lack a currency, and a quantity can lack its unit. Let a listing say, in readable sentences, what is wrong with each of these three figures, separately and for all three at once. A figure left out entirely is not a fault. Asking must be optional: storing and reading every value has to work exactly as it does today.

The class comment states the situation plainly: nothing is validated or derived, and every member starts at null for strings and 0 for ids and prices. For a brand name that is harmless. It is less harmless for the three figures that are split over several members, because each part is meaningless without the others and the class has nothing to say about whether the parts fit.

The comments on the fields already admit the gap. The minimum order is free text whose unit lives in a separate id, and the two must be read together. The FOB price is a start and an end with its own currency and unit, and nothing keeps start at or below end. Capacity is text plus a unit id and a time id, and none is checked against the others. These are facts about the listing itself, so the listing is the right place to judge them.

The posting form fills these members one by one from text boxes and lookup ids, and the data layer hands them on one by one as parameters. A mismatch therefore travels through unless some caller happens to test for it. Any such test in the form would probably be tied to its controls, and another page that edits a listing would have to repeat it.

The obvious alternative is to make the setters refuse bad values. I reject that because the parts arrive in sequence. While the price start is set and the end is still 0, the range is temporarily backwards, so a throwing setter would depend on assignment order. It would also break loading a stored listing that is already inconsistent. The setters stay silent, and the judgement happens only when someone asks for it.

A single yes or no answer would be too thin, since a page needs to tell the member what to correct. I return a list of sentences instead, empty when all is well. Each of the three figures gets its own public method, so a page can put the text beside the right controls, and GetListingProblems gathers the three in a fixed order: minimum order, FOB price, production capacity. I make them methods rather than properties so that anything that binds or serialises the public properties does not pick up extra members.

The first thing to settle is what counts as absent. An int id has no marker for an unpicked value; it is simply 0. IsChosen treats only ids above 0 as a choice, which also covers a negative placeholder should a drop-down use one. This rests on real lookup ids being positive, which is probably so but should be checked against the lookup tables.

For text, the form assigns MinOrder straight from a text box, so a blank entry arrives as an empty string rather than null. HasText treats null, empty and whitespace-only text alike. I write it with Trim instead of the newer framework helper, since the target framework may be an older one. I do not try to parse the quantity, because the field is free text and a range such as "500-1000" is a reasonable entry.

A figure that is left out entirely must not be reported. For the minimum order and the capacity, the text decides: with no text there is no claim, so a unit id or time id left behind is ignored. Reporting a lone unit would be a false alarm whenever a drop-down comes with a preselected value. For the price, both amounts at 0 mean no price is given, and the currency and unit are then not looked at.

Once either amount is non-zero, the price is judged as a range. A negative amount is reported first, and it hides the other range messages, since comparing start with end adds little when one of them is nonsense. Otherwise a start of 0 is a missing start, an end of 0 is a missing end, and a start above the end is a backwards range. Equal amounts pass, which is how a single fixed price is expressed. The currency and the unit are checked independently after that, so a price may collect up to three sentences.

Take a start of 12.50, an end of 8.00, currency id 3 and unit id 2. At present all four values are stored and nothing remarks on them. With the new methods they are stored just the same, and GetFOBPriceProblems returns one sentence, "The FOB price range starts above its end." Raising the end to 12.50 gives an empty list, because the comparison is strict.

Take next a listing with MinOrder "500" and unit id 0, ProductionCapacity "10000" with unit id 4 and time id 0, and no price. Today it looks as valid as any other. GetListingProblems returns two sentences, the missing unit of the minimum order and then the missing time period of the capacity. The price contributes nothing, since both amounts are 0. If MinOrder becomes an empty string, only the capacity sentence remains.

There is one ambiguity I accept: a start of exactly 0 with a positive end could be meant literally, but 0 is also the default, so the class cannot tell the two apart. Making the amounts nullable would settle it, but it would change the type that callers and the data layer work with, and that is too high a price here. Reporting a missing start is the more useful reading, as a product offered from nothing is hardly a real quotation.

Several comments have to follow. The class comment can no longer say that nothing is validated, only that no setter does it, and the remarks on the minimum order, the price range and the capacity should point to the method that judges each. The lookup comment gains the rule about ids above 0. The only import needed is System.Collections.Generic for the list. Every call builds a fresh list, so a caller may add its own messages without affecting the listing.

Tests should pin a new listing returning an empty list from all four methods, the price boundaries (equal amounts, start just above end, one amount at 0, one negative), and whitespace text counting as absent. They should also confirm that a lone unit id is not reported, that the combined list keeps its order, and that asking leaves every property as it was. Having the posting form show these sentences is a separate step; until a caller asks, nothing that a user sees changes.

@@ -2,9 +2,14 @@
  * Holds one product listing as private backing fields, each exposed through a property whose
  * getter and setter only read and write that field. Descriptive text such as name, keywords,
  * descriptions, brand, port and packaging is kept as strings. Lookups such as category, material,
- * origin, currency, payment terms and unit types are kept as integer ids. Nothing is validated or
- * derived, so every member starts at its type default: null for strings and 0 for ids and prices.
+ * origin, currency, payment terms and unit types are kept as integer ids. No setter validates or
+ * derives anything, and every member starts at its type default: null for strings and 0 for ids
+ * and prices. Minimum order, FOB price and production capacity are each spread over several
+ * members; the Get...Problems methods report, on request, where such a group does not fit
+ * together. They never change a value or keep one from being stored.
  */
+using System.Collections.Generic;
+
 namespace B2BPLFE.Classes
 {
     public class PLProduct
@@ -20,7 +25,9 @@
         private string _productPhoto;
         /// <summary>
         /// Each lookup id from here through PlaceofOriginId is a plain int, so 0 is both the
-        /// default and a value that can be stored, and no range is checked.
+        /// default and a value that can be stored, and no range is checked. The unit, currency and
+        /// time ids further down are stored the same way; the problem checks read any of those that
+        /// is not above 0 as not chosen.
         /// </summary>
         private int _categoryId;
         private int _materialId;
@@ -33,14 +40,16 @@
         private string _productDesc;
         /// <summary>
         /// A free-text quantity whose unit is held separately as an id in MinOrderUnitTypeId, so
-        /// the two must be read together to make sense of the minimum order.
+        /// the two must be read together to make sense of the minimum order. GetMinOrderProblems
+        /// reports a quantity that has no unit.
         /// </summary>
         private string _minOrder;
         private int _minOrderUnitTypeId;
         private int _fOBPriceCurrencyId;
         /// <summary>
         /// The FOB price is a decimal range with its own currency id and unit id. Start and end are
-        /// set independently, and nothing here keeps start at or below end.
+        /// set independently, and neither setter compares them. GetFOBPriceProblems reports a range
+        /// that is incomplete or runs backwards.
         /// </summary>
         private decimal _fOBPriceStart;
         private decimal _fOBPriceEnd;
@@ -49,7 +58,8 @@
         private int _paymentTermsId;
         /// <summary>
         /// Capacity is split across three members: this text plus a unit id and a time id. None of
-        /// them is checked against the others.
+        /// them is checked against the others when it is set; GetProductionCapacityProblems does
+        /// that on request.
         /// </summary>
         private string _productionCapacity;
         private int _productionCapacityUnitTypeId;
@@ -133,6 +143,15 @@
             set { _placeofOriginId = value; }
         }
 
+        /// <summary>
+        /// Lookup ids have no separate marker for a value that was never picked. An unset id is 0,
+        /// so only an id above 0 counts as a choice in the problem checks.
+        /// </summary>
+        private static bool IsChosen(int lookupId)
+        {
+            return lookupId > 0;
+        }
+
         public string BrandName
         {
             get { return _brandName; }
@@ -163,6 +182,23 @@
             set { _minOrderUnitTypeId = value; }
         }
 
+        /// <summary>
+        /// Lists what keeps the minimum order from being read as a whole. The list is empty when
+        /// the quantity has its unit, and also when no quantity is given: a unit on its own says
+        /// nothing about the product, so it is not reported.
+        /// </summary>
+        public List<string> GetMinOrderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (HasText(_minOrder) && !IsChosen(_minOrderUnitTypeId))
+            {
+                problems.Add("The minimum order has a quantity but no unit.");
+            }
+
+            return problems;
+        }
+
         public int FOBPriceCurrencyId
         {
             get { return _fOBPriceCurrencyId; }
@@ -187,6 +223,50 @@
             set { _fOBPriceUnitTypeId = value; }
         }
 
+        /// <summary>
+        /// Lists what keeps the FOB price from being read as a whole. Start and end both at 0 mean
+        /// that no price is given, which is not a problem. A single fixed price is expressed by
+        /// setting start and end to the same amount.
+        /// </summary>
+        public List<string> GetFOBPriceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_fOBPriceStart == 0 && _fOBPriceEnd == 0)
+            {
+                return problems;
+            }
+
+            if (_fOBPriceStart < 0 || _fOBPriceEnd < 0)
+            {
+                problems.Add("The FOB price cannot be negative.");
+            }
+            else if (_fOBPriceStart == 0)
+            {
+                problems.Add("The FOB price range has an end but no start.");
+            }
+            else if (_fOBPriceEnd == 0)
+            {
+                problems.Add("The FOB price range has a start but no end.");
+            }
+            else if (_fOBPriceStart > _fOBPriceEnd)
+            {
+                problems.Add("The FOB price range starts above its end.");
+            }
+
+            if (!IsChosen(_fOBPriceCurrencyId))
+            {
+                problems.Add("The FOB price has no currency.");
+            }
+
+            if (!IsChosen(_fOBPriceUnitTypeId))
+            {
+                problems.Add("The FOB price has no unit.");
+            }
+
+            return problems;
+        }
+
         public string Port
         {
             get { return _port; }
@@ -217,6 +297,32 @@
             set { _productionCapacityTimeId = value; }
         }
 
+        /// <summary>
+        /// Lists what keeps the production capacity from being read as a whole. Without a capacity
+        /// text there is nothing to judge, so a leftover unit or time id is not reported.
+        /// </summary>
+        public List<string> GetProductionCapacityProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasText(_productionCapacity))
+            {
+                return problems;
+            }
+
+            if (!IsChosen(_productionCapacityUnitTypeId))
+            {
+                problems.Add("The production capacity has no unit.");
+            }
+
+            if (!IsChosen(_productionCapacityTimeId))
+            {
+                problems.Add("The production capacity has no time period.");
+            }
+
+            return problems;
+        }
+
         public string DeliveryTime
         {
             get { return _deliveryTime; }
@@ -240,5 +346,29 @@
             get { return _memberId; }
             set { _memberId = value; }
         }
+
+        /// <summary>
+        /// Gathers the problems of the minimum order, the FOB price and the production capacity, in
+        /// that order. The list is empty when all three fit together or are left out, and it is
+        /// built anew on every call, so the caller may add to it.
+        /// </summary>
+        public List<string> GetListingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            problems.AddRange(GetMinOrderProblems());
+            problems.AddRange(GetFOBPriceProblems());
+            problems.AddRange(GetProductionCapacityProblems());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank entry can be null, empty or only spaces, and all three count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
